Icon items that come in four or more sizes under one class are bound one line per size, and nothing checks those lines. A size entered twice, a zero or negative size, or a class that cannot be a component goes through quietly, and the intended size later builds as a plain component or fails only on creation. Such mistakes should surface early: an unsuitable class at compile time, a bad size list as an error from BindAll naming the item. The player icons and their _part counterparts should also stay in step. Every item bound today must keep its class.

The long size families are written out by hand, one SetPackageItemExtension call per size: four lines for ArmorIcon, DragonIcon, MaterialIcon and UnionBadgeIcon, six for ThingIcon, and five plus five for PlayerIcon and its _part items. Each line repeats the full URL and the class, and the only thing that should differ within a family is the number. That makes them lines people copy, and the number is the part that gets forgotten.

Each call stands alone, so nothing relates one line to the next. If a line is copied and its size is left as it was, the same URL is registered twice with the same class, and the size that was meant to be added is never registered at all. The factory then has no custom type for it and builds a plain component. The mistake shows up wherever a screen expects the icon class, which is far from the list that caused it.

Take a ThingIcon64 as an example. Someone copies the ThingIcon56 line and forgets to change the number. Under the present lines BindAll registers ui://hashicons/ThingIcon56 twice, returns normally, and ThingIcon64 stays unbound. With the sizes in one checked list, the same slip reads 100, 80, 72, 56, 56, 50, 40, and the second 56 produces a URL that is already in the list. BindAll then throws an ArgumentException whose message contains "Duplicate item ui://hashicons/ThingIcon56".

The class argument has a similar gap. It is passed as typeof(...), so the compiler accepts any type at all there, including one that is no component. A generic method constrained to FairyGUI.GComponent with a public parameterless constructor closes that gap before the program runs. The factory has to instantiate these classes itself, so the seven classes involved probably satisfy the constraint already; the build settles that straight away.

I want one private helper, BindSizes, that takes a URL format with {0} where the size goes, followed by the sizes. Keeping the whole URL in the call, instead of a bare item name and a separate suffix, means the _part items need no special parameter: ui://hashicons/PlayerIcon{0}_part with 136 gives ui://hashicons/PlayerIcon136_part, which is exactly what is registered now. A search for ThingIcon56 no longer finds its registration, but a search for ThingIcon does, and I accept that cost.

The duplicate check compares finished URLs, not sizes. For a normal format the two are equivalent, but comparing URLs also catches a format where the {0} was forgotten: every size then yields the same string, and the second one is rejected. Comparing the numbers alone would let that through and register a single useless URL several times. The lists have at most six entries, so a linear Array.IndexOf over the URLs gathered so far is plenty and no set is needed.

Two more inputs make no sense for a size list. An empty list would bind nothing without a word, which is the same silent failure in another form, so it throws too. A size of zero or below cannot belong to any of these item names, so it is refused with the number and the format in the message. I do not try to judge whether a positive size is plausible, since a size such as 38 or 170 is perfectly ordinary here.

I considered asking the loaded package whether each item exists, which would also catch a size that no layout has. I leave that out because it depends on the hashicons package being loaded when BindAll runs, and these lines do not establish that. A check that is only sometimes meaningful would either reject valid start-up orders or stay quiet when it matters. Checking the list against itself needs nothing but the list.

Validation finishes for a whole family before its first registration, so a rejected family is never left half bound. Families that come earlier in BindAll will already be registered when a later one throws. That is acceptable, because the error is a programming mistake that has to be corrected in the source, and there is nothing worth rolling back. UIManager calls BindAll with no arguments, and that call keeps compiling and, with the lists as they stand, gets the same result as today.

PlayerIcon and its _part items deserve one extra step. The comment between them says that the five _part items mirror the five sizes above, yet nothing enforces it: a size added to one group and missed in the other leaves one of the two as a plain component. Holding the sizes once in a local array and passing it to both calls makes the mirror true by construction. The comment then has to say that the list is shared. Passing an array to a params parameter hands it over as it is, so both calls see the same five numbers.

I keep shorter families and single items as direct calls. With two or three lines side by side a repeated number is easy to spot, and an item with no size has no list to check. Moving everything over would touch most of the method for little gain. The sizes also keep their present order within each family; it has no effect on the result, but it makes the new lists easy to compare with the old lines.

A test should pin the successful case first: after BindAll, each of the 32 URLs in these families resolves to the class it has now, with ui://hashicons/ArmorIcon116 giving UIArmorIcon and ui://hashicons/PlayerIcon40_part giving UIPlayerPartIcon as useful samples. The rejections sit in a private helper, so they would need reflection or a deliberately broken list to exercise: a repeated size, a zero, an empty list and a format without {0} and two sizes should each raise ArgumentException, with nothing from that family registered. The class constraint needs no test, because the compiler enforces it.

@@ -12,10 +12,7 @@
              // All four armor sizes share UIArmorIcon. Its ConstructFromXML collects children
              // whose names start with hole, and its Init methods drive the color, accessary and
              // levelColor controllers, so every size needs those controllers.
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ArmorIcon100", typeof(UIArmorIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ArmorIcon116", typeof(UIArmorIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ArmorIcon78", typeof(UIArmorIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ArmorIcon70", typeof(UIArmorIcon));
+             BindSizes<UIArmorIcon>("ui://hashicons/ArmorIcon{0}", 100, 116, 78, 70);
              // UIAuraIcon only sets the icon path from an aura id, so this item needs no special
              // children.
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/AuraIcon78", typeof(UIAuraIcon));
@@ -32,10 +29,7 @@
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/BuildNeedIcon40", typeof(UIBuildNeedIcon));
              // The four dragon icon sizes share UIDragonIcon. Its level text child is looked up by
              // name and skipped when absent, so sizes without that child still work.
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/DragonIcon50", typeof(UIDragonIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/DragonIcon96", typeof(UIDragonIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/DragonIcon126", typeof(UIDragonIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/DragonIcon280", typeof(UIDragonIcon));
+             BindSizes<UIDragonIcon>("ui://hashicons/DragonIcon{0}", 50, 96, 126, 280);
              // DragonModel maps to a GComponent subclass rather than a label. UIDragonModel needs
              // graph children named modelHolder and eventHolder, and it places an instantiated 3D
              // prefab in the first of them.
@@ -69,10 +63,7 @@
              // top of the base hero layout.
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/HeroIcon96", typeof(UIHeroIcon96));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/HeroModel", typeof(UIHeroModel));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MaterialIcon100", typeof(UIMaterialIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MaterialIcon78", typeof(UIMaterialIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MaterialIcon90", typeof(UIMaterialIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MaterialIcon30", typeof(UIMaterialIcon));
+             BindSizes<UIMaterialIcon>("ui://hashicons/MaterialIcon{0}", 100, 78, 90, 30);
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MenuIcon", typeof(UIMenuIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MonsterIcon40", typeof(UIMonsterIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MonsterIcon50", typeof(UIMonsterIcon));
@@ -81,18 +72,11 @@
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/NobilityIcon36", typeof(UINobilityIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/NobilityIcon100", typeof(UINobilityIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/NobilityIcon118", typeof(UINobilityIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon100", typeof(UIPlayerIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon136", typeof(UIPlayerIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon40", typeof(UIPlayerIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon70", typeof(UIPlayerIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon80", typeof(UIPlayerIcon));
-             // These five _part items mirror the five PlayerIcon sizes above but bind
-             // UIPlayerPartIcon instead of UIPlayerIcon.
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon100_part", typeof(UIPlayerPartIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon136_part", typeof(UIPlayerPartIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon40_part", typeof(UIPlayerPartIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon70_part", typeof(UIPlayerPartIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/PlayerIcon80_part", typeof(UIPlayerPartIcon));
+             // Every PlayerIcon size has a _part item that binds UIPlayerPartIcon instead of
+             // UIPlayerIcon. Both families take their sizes from this one list.
+             int[] playerSizes = { 100, 136, 40, 70, 80 };
+             BindSizes<UIPlayerIcon>("ui://hashicons/PlayerIcon{0}", playerSizes);
+             BindSizes<UIPlayerPartIcon>("ui://hashicons/PlayerIcon{0}_part", playerSizes);
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ResourceIcon40", typeof(UIResourceIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ResourceIcon50", typeof(UIResourceIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/SkillIcon30", typeof(UISkillIcon));
@@ -113,22 +97,14 @@
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/TechnologyTypeIcon120", typeof(UITechnologyTypeIcon));
              // ThingIcon has six sizes, more than any other item here, and all of them bind
              // UIThingIcon.
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ThingIcon100", typeof(UIThingIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ThingIcon80", typeof(UIThingIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ThingIcon72", typeof(UIThingIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ThingIcon56", typeof(UIThingIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ThingIcon50", typeof(UIThingIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/ThingIcon40", typeof(UIThingIcon));
+             BindSizes<UIThingIcon>("ui://hashicons/ThingIcon{0}", 100, 80, 72, 56, 50, 40);
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/TreasureIcon100", typeof(UITreasureIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/TreasureIcon170", typeof(UITreasureIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/TroopsTargetIcon40", typeof(UITroopsTargetIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/TroopsTaskIcon80", typeof(UITroopsTaskIcon));
              // Four union badge sizes share UIUnionBadgeIcon, while UnionBadgeSelectIcon70 gets
              // its own class.
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/UnionBadgeIcon100", typeof(UIUnionBadgeIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/UnionBadgeIcon170", typeof(UIUnionBadgeIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/UnionBadgeIcon80", typeof(UIUnionBadgeIcon));
-             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/UnionBadgeIcon38", typeof(UIUnionBadgeIcon));
+             BindSizes<UIUnionBadgeIcon>("ui://hashicons/UnionBadgeIcon{0}", 100, 170, 80, 38);
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/UnionBadgeSelectIcon70", typeof(UIUnionBadgeSelectIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/UnionTechIcon100", typeof(UIUnionTechIcon));
              FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/UnionTechIcon80", typeof(UIUnionTechIcon));
@@ -150,5 +126,29 @@
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/WarHeroIcon80", typeof(UIWarHeroIcon));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://hashicons/MapTypeIcon80", typeof(UIMapTypeIcon));
         }
+
+        // Binds every listed size of one item to T. The size replaces {0} in urlFormat. The whole
+        // list is checked before anything is registered, because a repeated size usually means
+        // that another size was left out and would be built as a plain component.
+        private static void BindSizes<T>(string urlFormat, params int[] sizes) where T : FairyGUI.GComponent, new() {
+            if (sizes.Length == 0) {
+                throw new System.ArgumentException("No sizes listed for " + urlFormat, "sizes");
+            }
+            string[] urls = new string[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++) {
+                if (sizes[i] <= 0) {
+                    throw new System.ArgumentException("Invalid size " + sizes[i] + " for " + urlFormat, "sizes");
+                }
+                // Comparing whole URLs also catches a format that lacks {0}.
+                string url = string.Format(urlFormat, sizes[i]);
+                if (System.Array.IndexOf(urls, url) >= 0) {
+                    throw new System.ArgumentException("Duplicate item " + url, "sizes");
+                }
+                urls[i] = url;
+            }
+            foreach (string url in urls) {
+                FairyGUI.UIObjectFactory.SetPackageItemExtension(url, typeof(T));
+            }
+        }
     }
 }
